The frmGridBase.cs written for a generated project is laid out wrongly after InitializeComponent. InitializeComponent's closing brace and the #endregion sit one level too deep. Every hook and event handler after it has its declaration, braces and body all at the same three-tab depth, and the class and namespace close at three tabs as well. The Delete button's designer section is also missing its opening comment line, and the Delete handler starts with a whitespace-only line. The base form should be nested the way the rest of the file and the derived forms are, so people reading or extending it can follow its structure.

The header of frmGridBase, its fields, the constructor, Dispose and the body of InitializeComponent are all written at sensible depths. Members sit at two tabs and statements inside them at three. That matches what the derived grid forms use for their overrides: the generator for those writes lines such as "\t\tprotected override void OnNew()" and "\t\tprotected override void BindToGrid()". So two tabs for a member is the convention the generated project already follows everywhere else.

From the end of InitializeComponent onward, the emitted lines drift. The closing brace of InitializeComponent is written as "\t\t\t}" instead of "\t\t}". The matching "\t\t\t#endregion" is one tab deeper than the "\t\t#region Windows Form Designer generated code" that opened it. After that, every member is written flat. BindToGrid, frmGridBase_Load, the seven click, change and double-click handlers, and the virtual hooks OnDelete, OnNew, ChangeColumnStatus, OnEdit, OnGridDoubleClick and OnTextChange all put the declaration, the opening brace, the body and the closing brace at three tabs. The last two lines, which close the class and the namespace, are also "\t\t\t}".

Here is an example. For a project named Shop, the generated file currently ends with OnTextChange as "\t\t\tprotected virtual void OnTextChange()", "\t\t\t{", "\t\t\t}". Then txtsearch_TextChanged has its body line "\t\t\tOnTextChange();" at the same depth as its own braces. Then come two more "\t\t\t}" lines for the class and the namespace Shop.GUI.GUIBase. A reader cannot tell from the indentation where a method ends and where the class ends. For someone overriding these hooks, this part of the file matters most to read.

The compiler ignores all of this, so the generated project builds either way. The defect is in what the generator produces for people to read and extend. The base form is the one file every grid form in the project derives from, so its layout should describe its nesting correctly.

There are two smaller layout slips in the same generated form. Every control section in InitializeComponent is introduced by three comment lines: "//", the control name, and "//". The btndelete section lacks the first one and follows directly after the btnclose Click wiring line. Inside btndelete_Click, the generator also writes "\t\t\t" on its own line before the call to OnDelete. That line is blank and holds only trailing whitespace, and no other handler has one.

The fix keeps to the file's own way of working: one literal WriteLine per emitted line. For the closing of InitializeComponent, its closing brace becomes "\t\t}" and the endregion becomes "\t\t#endregion", which lines them up with the region's opening. For each member after that, the declaration, the opening brace and the closing brace move to "\t\t". The body statements keep their existing "\t\t\t", which is already the right depth for a statement inside a member. The btndelete section gets the missing "\t\t\t//" line written before "\t\t\t//btndelete". The whitespace-only line in btndelete_Click is dropped, so the handler body is just the OnDelete call. The two final lines become "\t}" for the class and "}" for the namespace.

I considered tracking a depth counter and prefixing tabs through a small helper, so the tail could not drift again. That would mean rewriting every WriteLine in the method, including the large part that is already correct, and it would break with the literal-line style the rest of the generators use. A reviewer would then have to check that hundreds of unchanged strings still come out byte for byte the same. Correcting only the wrong literals keeps the change reviewable and confined to the lines that are wrong.

I also considered post-processing the written file, for instance re-indenting it by counting braces. That is fragile around string literals such as the "Base Class Delete Method" message. It also hides the real layout from anyone reading the generator. The generator should simply write what it means.

Some things must stay exactly as they are. Member names, their order, the wiring in InitializeComponent, the body of each hook, and the default MessageBox in OnDelete are all unchanged. So is the fact that the Close button disposes the form and that BindToGrid runs between the wait cursor and the default cursor in the Load handler. The comments around these lines remain true after the fix. The one on the two final braces still describes them correctly, since they still close the class and then the namespace in that order. The namespace line is still the only input-dependent line. The Flush before closing the FileStream, and the progress line, are also untouched.

A few edge cases need care. The blank line in the generator source between OnGridDoubleClick and OnTextChange is only a source-level blank. It emits nothing, and it stays that way. The btndelete_Click body loses its whitespace line, but it still contains only the OnDelete call, so its behaviour is unchanged. The InitializeComponent close and BindToGrid use space indentation in the generator source, while the later lines use tabs. I keep each line's source indentation as it is and change only the string literals.

Nothing else in the program has to change. The derived grid forms override BindToGrid, OnNew, OnEdit and OnDelete by name, and those names, signatures and access modifiers are untouched. They compile against the base exactly as before. GenerateGUIBase still calls GenerateEntryBase and then GenerateGridBase, and it reports errors the same way.

Brace balance stays as it was. The same number of "{" and "}" lines is emitted, and only their leading tabs differ. The added comment line and the removed blank line contain no braces. The file still has the same number of opening and closing braces. It simply shows the nesting correctly now: namespace at column zero, class at one tab, members at two, statements at three.

A test should generate the grid base for a throwaway project name into a temporary folder and read the file back line by line. It should check that the last two lines are "\t}" and "}", that "\t\t#endregion" is present, and that the line before the endregion is "\t\t}". It should check that each of the virtual hooks appears as a two-tab declaration, for example "\t\tprotected virtual void OnNew()". It should also check that the line immediately before "\t\t\t//btndelete" is "\t\t\t//", and that no line in the file consists only of whitespace apart from genuinely empty lines. A brace count over the whole file should still come out equal.

To compare outputs directly: with project name Shop, the Load handler is currently emitted as six lines all starting with three tabs. After the fix, "\t\tprivate void frmGridBase_Load(object sender, System.EventArgs e)" and "\t\t{" are followed by the three cursor and BindToGrid statements at three tabs, and then "\t\t}". The file's final line changes from "\t\t\t}" to "}".

@@ -160,6 +160,7 @@
             sw.WriteLine("\t\t\tthis.btnclose.TabIndex = 70;");
             sw.WriteLine("\t\t\tthis.btnclose.Text = \"&Close\";");
             sw.WriteLine("\t\t\tthis.btnclose.Click += new System.EventHandler(this.btnclose_Click);");
+            sw.WriteLine("\t\t\t//");
             sw.WriteLine("\t\t\t//btndelete");
             sw.WriteLine("\t\t\t//");
             sw.WriteLine("\t\t\tthis.btndelete.FlatStyle = System.Windows.Forms.FlatStyle.System;");
@@ -239,79 +240,78 @@
             sw.WriteLine("\t\t\t((System.ComponentModel.ISupportInitialize)(this.Grid)).EndInit();");
             sw.WriteLine("\t\t\tthis.groupBox1.ResumeLayout(false);");
             sw.WriteLine("\t\t\tthis.ResumeLayout(false);");
-            sw.WriteLine("\t\t\t}");
-            sw.WriteLine("\t\t\t#endregion");
+            sw.WriteLine("\t\t}");
+            sw.WriteLine("\t\t#endregion");
 
             // BindToGrid is empty here and is called from the Load handler between the wait cursor
             // and the default cursor, so a derived form that overrides it fills the grid while the
             // wait cursor shows.
-            sw.WriteLine("\t\t\tprotected virtual void BindToGrid()");
-            sw.WriteLine("\t\t\t{");
-            sw.WriteLine("\t\t\t}");
+            sw.WriteLine("\t\tprotected virtual void BindToGrid()");
+            sw.WriteLine("\t\t{");
+            sw.WriteLine("\t\t}");
             
 
-			sw.WriteLine("\t\t\tprivate void frmGridBase_Load(object sender, System.EventArgs e)");
-			sw.WriteLine("\t\t\t{");
+			sw.WriteLine("\t\tprivate void frmGridBase_Load(object sender, System.EventArgs e)");
+			sw.WriteLine("\t\t{");
 			sw.WriteLine("\t\t\tCursor.Current = Cursors.WaitCursor;");
 			sw.WriteLine("\t\t\tBindToGrid();");
 			sw.WriteLine("\t\t\tCursor.Current = Cursors.Default;");
-			sw.WriteLine("\t\t\t}");
-			sw.WriteLine("\t\t\tprivate void btnclose_Click(object sender, System.EventArgs e)");
-			sw.WriteLine("\t\t\t{");
+			sw.WriteLine("\t\t}");
+			sw.WriteLine("\t\tprivate void btnclose_Click(object sender, System.EventArgs e)");
+			sw.WriteLine("\t\t{");
 			// The Close button disposes the form rather than calling Close.
 			sw.WriteLine("\t\t\tthis.Dispose();");
-			sw.WriteLine("\t\t\t}");
-			sw.WriteLine("\t\t\tprivate void btndelete_Click(object sender, System.EventArgs e)");
-			sw.WriteLine("\t\t\t{");
-			sw.WriteLine("\t\t\t");
+			sw.WriteLine("\t\t}");
+			sw.WriteLine("\t\tprivate void btndelete_Click(object sender, System.EventArgs e)");
+			sw.WriteLine("\t\t{");
 			sw.WriteLine("\t\t\tOnDelete();");
-			sw.WriteLine("\t\t\t}");
+			sw.WriteLine("\t\t}");
 			// Unlike the other hooks, OnDelete has a default body. A derived form that does not
 			// override it shows this message when Delete is clicked.
-			sw.WriteLine("\t\t\tprotected virtual void OnDelete()");
-			sw.WriteLine("\t\t\t{");
+			sw.WriteLine("\t\tprotected virtual void OnDelete()");
+			sw.WriteLine("\t\t{");
 			sw.WriteLine("\t\t\tMessageBox.Show(\"Base Class Delete Method\");");
-			sw.WriteLine("\t\t\t}");
-			sw.WriteLine("\t\t\tprivate void btnnew_Click(object sender, System.EventArgs e)");
-			sw.WriteLine("\t\t\t{");
+			sw.WriteLine("\t\t}");
+			sw.WriteLine("\t\tprivate void btnnew_Click(object sender, System.EventArgs e)");
+			sw.WriteLine("\t\t{");
 			sw.WriteLine("\t\t\tOnNew();");
-			sw.WriteLine("\t\t\t}");
-			sw.WriteLine("\t\t\tprotected virtual void OnNew()");
-			sw.WriteLine("\t\t\t{");
-			sw.WriteLine("\t\t\t}");
-			sw.WriteLine("\t\t\tprivate void Grid_CurrentCellChanged(object sender, System.EventArgs e)");
-			sw.WriteLine("\t\t\t{");
+			sw.WriteLine("\t\t}");
+			sw.WriteLine("\t\tprotected virtual void OnNew()");
+			sw.WriteLine("\t\t{");
+			sw.WriteLine("\t\t}");
+			sw.WriteLine("\t\tprivate void Grid_CurrentCellChanged(object sender, System.EventArgs e)");
+			sw.WriteLine("\t\t{");
 			sw.WriteLine("\t\t\tChangeColumnStatus();");
-			sw.WriteLine("\t\t\t}");
-			sw.WriteLine("\t\t\tprotected virtual void ChangeColumnStatus()");
-			sw.WriteLine("\t\t\t{");
-			sw.WriteLine("\t\t\t}");
-			sw.WriteLine("\t\t\tprivate void btnedit_Click(object sender, System.EventArgs e)");
-			sw.WriteLine("\t\t\t{");
+			sw.WriteLine("\t\t}");
+			sw.WriteLine("\t\tprotected virtual void ChangeColumnStatus()");
+			sw.WriteLine("\t\t{");
+			sw.WriteLine("\t\t}");
+			sw.WriteLine("\t\tprivate void btnedit_Click(object sender, System.EventArgs e)");
+			sw.WriteLine("\t\t{");
 			sw.WriteLine("\t\t\tOnEdit();");
-			sw.WriteLine("\t\t\t}");
-			sw.WriteLine("\t\t\tprotected virtual void OnEdit()");
-			sw.WriteLine("\t\t\t{");
-			sw.WriteLine("\t\t\t}");
-			sw.WriteLine("\t\t\tprivate void Grid_DoubleClick(object sender, System.EventArgs e)");
-			sw.WriteLine("\t\t\t{");
+			sw.WriteLine("\t\t}");
+			sw.WriteLine("\t\tprotected virtual void OnEdit()");
+			sw.WriteLine("\t\t{");
+			sw.WriteLine("\t\t}");
+			sw.WriteLine("\t\tprivate void Grid_DoubleClick(object sender, System.EventArgs e)");
+			sw.WriteLine("\t\t{");
 			sw.WriteLine("\t\t\tOnGridDoubleClick();");
-			sw.WriteLine("\t\t\t}");
-			sw.WriteLine("\t\t\tprotected virtual void OnGridDoubleClick()");
-			sw.WriteLine("\t\t\t{");
-			sw.WriteLine("\t\t\t}");
-
-			sw.WriteLine("\t\t\tprotected virtual void OnTextChange()");
-			sw.WriteLine("\t\t\t{");
-			sw.WriteLine("\t\t\t}");
-			sw.WriteLine("\t\t\tprivate void txtsearch_TextChanged(object sender, System.EventArgs e)");
-			sw.WriteLine("\t\t\t{");
+			sw.WriteLine("\t\t}");
+			sw.WriteLine("\t\tprotected virtual void OnGridDoubleClick()");
+			sw.WriteLine("\t\t{");
+			sw.WriteLine("\t\t}");
+
+			sw.WriteLine("\t\tprotected virtual void OnTextChange()");
+			sw.WriteLine("\t\t{");
+			sw.WriteLine("\t\t}");
+			sw.WriteLine("\t\tprivate void txtsearch_TextChanged(object sender, System.EventArgs e)");
+			sw.WriteLine("\t\t{");
 			sw.WriteLine("\t\t\tOnTextChange();");
-			sw.WriteLine("\t\t\t}");
+			sw.WriteLine("\t\t}");
 			// These two braces close the class and then the namespace. The emitted text must stay
 			// brace-balanced, because nothing here checks it.
-			sw.WriteLine("\t\t\t}");
-			sw.WriteLine("\t\t\t}");
+			sw.WriteLine("\t}");
+			sw.WriteLine("}");
 
 			// StreamWriter keeps text in its own buffer, and closing only the FileStream does not
 			// write that buffer out. Without this Flush the file would be cut short.
